The style tests mostly check that a repeat run leaves no duplicates. They say little about what that run leaves in place. After a second CreateDimStyle only counts and the current style are checked, not the style's text height, arrows, separator, XData or children. Nothing shows that a repeat CreateDimStyle or CreateMultileaderStyle writes its values back over an edited style. ChangePointStyle is only run on a fresh drawing, so it never has to overwrite other values. The tests should cover these cases, so that a command that only creates and never updates fails them.

The dimension style tests split their checks unevenly. The first test runs CreateDimStyle once and checks a lot: the current style id, Dimtxt from the database, the text style name, both arrow blocks, Dimtxt and Dimdsep on the record, the exact XData sequence, and the six child records. The second test runs the command twice and only checks five things: no "Exception" text, a single text style, seven dimension styles, the current style id and two registered applications. If the second run cleared the XData, reset the arrows, or rewrote the record with other values, the counts would still hold and the test would pass.

I want the full set of property checks to apply after the repeat run as well. Copying the twenty-odd lines of the first test into the second would be the obvious route, but they would then drift apart. Instead I move those checks, with their comments, into one private helper, AssertDimStyleIsCurrent(db). The helper opens the DimStyleTable itself, looks up DimStyleName, and makes exactly the assertions the first test makes now. The first test then runs the command and calls the helper, so it checks the same things as before. The second test keeps all its count assertions and calls the helper at the end.

One detail matters in the moved XData comparison. After two runs the expected sequence is still exactly the six values from one run. Assert.Equal on a sequence compares length as well as elements. If the repeat run appended a second copy of the cad_DSTYLE_DIMBREAK and cad_DSTYLE_DIMJAG entries, the check now fails, where today the second test would not notice. Likewise, if the second run dropped one of the "$0" to "$7" children and added a different record, the count of 7 would still hold. The child loop in the helper now catches that.

Running a command twice on a drawing that already matches its output does not prove that the command updates anything. A command that returns early when the style exists would pass every check above. CreateOrEditTextStyleMakesThenEditsTheSameRecord already handles this for text styles. It sets XScale to 1 on the record it holds open, runs the command again, and expects 0.8 on that same object. The file header says the repeat runs should find and update the existing records. The multileader test comment says the second run updates the style and its text style. So the same technique is justified for these two commands.

For dimension styles I add CreateDimStyleAgainRestoresAnEditedStyle. After the first run it opens the record under DimStyleName, sets Dimtxt to 1 and Dimdsep to '.', and runs the command again. It then expects the table entry under DimStyleName to still be the same ObjectId, and the held record to read (3.5, ',') again. As an example, a command that only creates styles would leave (1.0, '.') and fail. A command that deletes and re-adds the style would change the id and fail the identity check. Only an in-place update passes. The test also calls AssertDimStyleIsCurrent, so the other properties are checked after the edit-and-rerun too.

I change only Dimtxt and Dimdsep because those are the two record values the present test already pins as a pair. Touching the arrow blocks or XData would need more knowledge of how the command writes them than these assertions give me. I leave db.GetDimstyleData alone for the same reason. The helper still checks its Dimtxt, but only as the first test already does.

For multileader styles I add CreateMultileaderStyleAgainRestoresAnEditedStyle. It runs the command once, opens the "Точка" entry from the MLeaderStyleDictionaryId dictionary, sets TextHeight to 1, and runs the command again. It then expects no exception text, the same ObjectId under "Точка", and TextHeight back at 3.5. The existing multileader test passes both commands in one Host.Run call, so it cannot step in between. The new test uses two calls, as the text style test does.

ChangePointStyle has a different weakness. It is run once on a fresh drawing and PDMODE and PDSIZE are read back. If the new drawing's template already had 35 and -10, a command that did nothing would pass. The new test ChangePointStyleOverwritesEarlierValuesAndRepeats first sets PDMODE to 0 and PDSIZE to 1.0 through Application.SetSystemVariable. That is the setter paired with the GetSystemVariable the file already calls, from the same Application alias. The test then runs the command twice in one Host.Run and expects no "Exception" in the output, 35 for PDMODE and -10 for PDSIZE. With the earlier values, a no-op command leaves 0 and 1.0, and the test fails clearly.

I pass PDMODE as a plain int and PDSIZE as a double literal, so each boxed value has the type AutoCAD expects for that variable kind. The read side keeps the Convert calls the existing test uses, so the boxed type on read does not matter.

Among the edge cases, the held objects matter most. The new tests rely on a record or dictionary opened with Host.Open before a Host.Run still reflecting the state after it. The text style test already relies on exactly this with styles and style across a second run, so I follow that pattern rather than reopening. For the dimension test the helper also reopens records from scratch, so both views are checked.

I do not change CreateMultilineStyleMakesTheStyleOnce. Nothing in its name or comments says the command updates an existing multiline style, and an edit-and-rerun test there would assert behaviour the code gives me no grounds for.

No assertion is removed or loosened. The first test's checks all move unchanged into the helper and still run for that test. The second test keeps every check it had and gains the helper's. Each comment travels with the line it explains, so the notes on boxed shorts, the "$0" child naming and db.Dimstyle stay true. The count comment in the second test stays accurate, since that test still counts 7 after two runs.

The helper uses only Host.Open, Host.Run, the AutoCAD types already imported, and xUnit's Assert. No new import is needed, because Application and Convert are already covered by the existing usings. Public test names stay as they are, so filters that select them by name still match.

@@ -27,6 +27,156 @@
 
             Host.Run("", "CreateDimStyle");
 
+            AssertDimStyleIsCurrent(db);
+        }
+
+        [Fact]
+        public void CreateDimStyleAgainUpdatesTheSameStyles()
+        {
+            Database db = Host.NewDrawing();
+            Host.Run("", "CreateDimStyle");
+
+            string output = Host.Run("", "CreateDimStyle");
+
+            // The command output is checked as text because the second run must not surface an
+            // exception message.
+            Assert.DoesNotContain("Exception", output);
+            Assert.Single(Host.Open<TextStyleTable>(db, db.TextStyleTableId));
+            var styles = Host.Open<DimStyleTable>(db, db.DimStyleTableId);
+            // A count of 7 after two runs shows the repeat run added no dimension style records.
+            Assert.Equal(7, styles.Count());
+            Assert.Equal(styles[DimStyleName], db.Dimstyle);
+            // The number of registered applications must also stay at two after the repeat run.
+            Assert.Equal(2, Host.Open<RegAppTable>(db, db.RegAppTableId).Count());
+            // Every property checked after a single run must still hold after the repeat run,
+            // including an XData sequence of exactly the same length.
+            AssertDimStyleIsCurrent(db);
+        }
+
+        [Fact]
+        public void CreateDimStyleAgainRestoresAnEditedStyle()
+        {
+            Database db = Host.NewDrawing();
+            Host.Run("", "CreateDimStyle");
+            var styles = Host.Open<DimStyleTable>(db, db.DimStyleTableId);
+            var style = Host.Open<DimStyleTableRecord>(db, styles[DimStyleName]);
+            // Changing the text height and decimal separator on the open record means the original
+            // values can only come back through the second run updating this same record.
+            style.Dimtxt = 1;
+            style.Dimdsep = '.';
+
+            Host.Run("", "CreateDimStyle");
+
+            Assert.Equal(style.ObjectId, styles[DimStyleName]);
+            Assert.Equal((3.5, ','), (style.Dimtxt, style.Dimdsep));
+            AssertDimStyleIsCurrent(db);
+        }
+
+        [Fact]
+        public void CreateMultileaderStyleMakesThenUpdatesTheDotStyle()
+        {
+            Database db = Host.NewDrawing();
+
+            // The second run finds the style and its text style there and updates them.
+            string output = Host.Run("", "CreateMultileaderStyle", "CreateMultileaderStyle");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Single(Host.Open<TextStyleTable>(db, db.TextStyleTableId));
+            var styles = Host.Open<DBDictionary>(db, db.MLeaderStyleDictionaryId);
+            var style = Host.Open<MLeaderStyle>(db, styles["Точка"]);
+            // The arrow must reference the "_DOT" block record from the block table.
+            Assert.Equal(Host.Open<BlockTable>(db, db.BlockTableId)["_DOT"], style.ArrowSymbolId);
+            Assert.Equal(3.5, style.TextHeight);
+            Assert.Equal("Тип А прямой", Host.Open<TextStyleTableRecord>(db, style.TextStyleId).Name);
+        }
+
+        [Fact]
+        public void CreateMultileaderStyleAgainRestoresAnEditedStyle()
+        {
+            Database db = Host.NewDrawing();
+            Host.Run("", "CreateMultileaderStyle");
+            var styles = Host.Open<DBDictionary>(db, db.MLeaderStyleDictionaryId);
+            var style = Host.Open<MLeaderStyle>(db, styles["Точка"]);
+            // Lowering the text height on the open style means a later 3.5 can only come from the
+            // second run updating this same style.
+            style.TextHeight = 1;
+
+            string output = Host.Run("", "CreateMultileaderStyle");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(style.ObjectId, styles["Точка"]);
+            Assert.Equal(3.5, style.TextHeight);
+        }
+
+        [Fact]
+        public void CreateMultilineStyleMakesTheStyleOnce()
+        {
+            Database db = Host.NewDrawing();
+
+            Host.Run("", "CreateMultilineStyle", "CreateMultilineStyle");
+
+            var styles = Host.Open<DBDictionary>(db, db.MLStyleDictionaryId);
+            // Assert.Single fails if the repeat run added a second entry, and otherwise returns
+            // that entry, whose Value is the style's id.
+            var style = Host.Open<MlineStyle>(db, Assert.Single(styles).Value);
+            Assert.Equal("Пример", style.Name);
+            Assert.Equal((true, "255,0,0"), (style.Filled, style.FillColor.ToString()));
+            Assert.Equal(new[] { 0.15, -0.15 }, style.Elements.Select(e => e.Offset));
+        }
+
+        [Fact]
+        public void ChangePointStyleSetsModeAndSize()
+        {
+            Host.NewDrawing();
+
+            Host.Run("", "ChangePointStyle");
+
+            Assert.Equal(35, Convert.ToInt32(Application.GetSystemVariable("PDMODE")));
+            // A negative PDSIZE is read by AutoCAD as a percentage of the screen size rather than
+            // an absolute size.
+            Assert.Equal(-10, Convert.ToDouble(Application.GetSystemVariable("PDSIZE")));
+        }
+
+        [Fact]
+        public void ChangePointStyleOverwritesEarlierValuesAndRepeats()
+        {
+            Host.NewDrawing();
+            // Values that differ from the wanted ones, so the command must overwrite them rather
+            // than find them already in place.
+            Application.SetSystemVariable("PDMODE", 0);
+            Application.SetSystemVariable("PDSIZE", 1.0);
+
+            string output = Host.Run("", "ChangePointStyle", "ChangePointStyle");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(35, Convert.ToInt32(Application.GetSystemVariable("PDMODE")));
+            Assert.Equal(-10, Convert.ToDouble(Application.GetSystemVariable("PDSIZE")));
+        }
+
+        [Fact]
+        public void CreateOrEditTextStyleMakesThenEditsTheSameRecord()
+        {
+            Database db = Host.NewDrawing();
+
+            Host.Run("", "CreateOrEditTextStyle");
+            var styles = Host.Open<TextStyleTable>(db, db.TextStyleTableId);
+            var style = Host.Open<TextStyleTableRecord>(db, styles["Курсив"]);
+            // Resetting XScale to 1 on the open record means that a later value of 0.8 can only
+            // come from the second run editing this same record.
+            style.XScale = 1;
+            Host.Run("", "CreateOrEditTextStyle");
+
+            Assert.Equal(style.ObjectId, Assert.Single(styles));
+            // The angle is 15 degrees in radians, about 0.2618.
+            Assert.Equal(("Times New Roman.ttf", 0.8, 15 * Math.PI / 180), (style.FileName, style.XScale, style.ObliquingAngle));
+        }
+
+        /// <summary>
+        /// Checks the full state CreateDimStyle leaves behind: the current style, its text style,
+        /// arrows, values, XData and child records.
+        /// </summary>
+        static void AssertDimStyleIsCurrent(Database db)
+        {
             var styles = Host.Open<DimStyleTable>(db, db.DimStyleTableId);
             var style = Host.Open<DimStyleTableRecord>(db, styles[DimStyleName]);
             // db.Dimstyle holds the current dimension style id, so this equality shows the command
@@ -46,90 +196,5 @@
             foreach (string child in new[] { "$0", "$2", "$3", "$4", "$6", "$7" })
                 Assert.True(styles.Has(DimStyleName + child), child);
         }
-
-        [Fact]
-        public void CreateDimStyleAgainUpdatesTheSameStyles()
-        {
-            Database db = Host.NewDrawing();
-            Host.Run("", "CreateDimStyle");
-
-            string output = Host.Run("", "CreateDimStyle");
-
-            // The command output is checked as text because the second run must not surface an
-            // exception message.
-            Assert.DoesNotContain("Exception", output);
-            Assert.Single(Host.Open<TextStyleTable>(db, db.TextStyleTableId));
-            var styles = Host.Open<DimStyleTable>(db, db.DimStyleTableId);
-            // A count of 7 after two runs shows the repeat run added no dimension style records.
-            Assert.Equal(7, styles.Count());
-            Assert.Equal(styles[DimStyleName], db.Dimstyle);
-            // The number of registered applications must also stay at two after the repeat run.
-            Assert.Equal(2, Host.Open<RegAppTable>(db, db.RegAppTableId).Count());
-        }
-
-        [Fact]
-        public void CreateMultileaderStyleMakesThenUpdatesTheDotStyle()
-        {
-            Database db = Host.NewDrawing();
-
-            // The second run finds the style and its text style there and updates them.
-            string output = Host.Run("", "CreateMultileaderStyle", "CreateMultileaderStyle");
-
-            Assert.DoesNotContain("Exception", output);
-            Assert.Single(Host.Open<TextStyleTable>(db, db.TextStyleTableId));
-            var styles = Host.Open<DBDictionary>(db, db.MLeaderStyleDictionaryId);
-            var style = Host.Open<MLeaderStyle>(db, styles["Точка"]);
-            // The arrow must reference the "_DOT" block record from the block table.
-            Assert.Equal(Host.Open<BlockTable>(db, db.BlockTableId)["_DOT"], style.ArrowSymbolId);
-            Assert.Equal(3.5, style.TextHeight);
-            Assert.Equal("Тип А прямой", Host.Open<TextStyleTableRecord>(db, style.TextStyleId).Name);
-        }
-
-        [Fact]
-        public void CreateMultilineStyleMakesTheStyleOnce()
-        {
-            Database db = Host.NewDrawing();
-
-            Host.Run("", "CreateMultilineStyle", "CreateMultilineStyle");
-
-            var styles = Host.Open<DBDictionary>(db, db.MLStyleDictionaryId);
-            // Assert.Single fails if the repeat run added a second entry, and otherwise returns
-            // that entry, whose Value is the style's id.
-            var style = Host.Open<MlineStyle>(db, Assert.Single(styles).Value);
-            Assert.Equal("Пример", style.Name);
-            Assert.Equal((true, "255,0,0"), (style.Filled, style.FillColor.ToString()));
-            Assert.Equal(new[] { 0.15, -0.15 }, style.Elements.Select(e => e.Offset));
-        }
-
-        [Fact]
-        public void ChangePointStyleSetsModeAndSize()
-        {
-            Host.NewDrawing();
-
-            Host.Run("", "ChangePointStyle");
-
-            Assert.Equal(35, Convert.ToInt32(Application.GetSystemVariable("PDMODE")));
-            // A negative PDSIZE is read by AutoCAD as a percentage of the screen size rather than
-            // an absolute size.
-            Assert.Equal(-10, Convert.ToDouble(Application.GetSystemVariable("PDSIZE")));
-        }
-
-        [Fact]
-        public void CreateOrEditTextStyleMakesThenEditsTheSameRecord()
-        {
-            Database db = Host.NewDrawing();
-
-            Host.Run("", "CreateOrEditTextStyle");
-            var styles = Host.Open<TextStyleTable>(db, db.TextStyleTableId);
-            var style = Host.Open<TextStyleTableRecord>(db, styles["Курсив"]);
-            // Resetting XScale to 1 on the open record means that a later value of 0.8 can only
-            // come from the second run editing this same record.
-            style.XScale = 1;
-            Host.Run("", "CreateOrEditTextStyle");
-
-            Assert.Equal(style.ObjectId, Assert.Single(styles));
-            // The angle is 15 degrees in radians, about 0.2618.
-            Assert.Equal(("Times New Roman.ttf", 0.8, 15 * Math.PI / 180), (style.FileName, style.XScale, style.ObliquingAngle));
-        }
     }
 }
